The XML file name constants list each language variant separately, but nothing connects a language to its file. Code that loads resources, tooltips, script files or TCE texts has to carry its own mapping, and a name cannot be built from a suffix because the English files are named inconsistently. Callers should be able to give a .NET culture and get the right file name for each of these language-dependent groups. A language without its own file, including German and Spanish for the script instructions, should get the English file. All existing constants must keep their names and values.

The class offers only constants, and for the language-dependent files that means one constant per language. TCEResourcesInJapanese, TCEResourcesInGerman, TCEResourcesInSpanish and TCEResourcesInChinese sit side by side, and nothing in those lines says which one belongs to the language the program is running in. The choice falls to whoever loads the file.

The header comment already names the trap. Variants differ by a suffix, but English files have _EN in some groups and nothing in others, so a name cannot be built by appending a suffix alone. The comment beside the WNV resources says the same about one concrete pair: English there has _EN, unlike ResourcesInEnglish. The class documents an irregularity that every caller then has to work around, which is the gap I want to close.

The natural place for the mapping is here, because this class is where the irregular names are kept. I am adding one public static method for each language-dependent group: GetResources, GetWNVResources, GetSuperToolTipList, GetWNVSuperToolTipList, GetWLRScriptResources, GetScriptInstructions and GetTCEResources. Each passes its own group's constants to a shared private helper, SelectByLanguage, so the language decision is written once.

For the input I choose CultureInfo. The program probably has its own language setting somewhere, but I would have to check its type, and this class should not guess at it. A new enum here could compete with such a type. Accepting the suffix as a string, such as "JP", would expose the naming scheme that callers should no longer need to know. CultureInfo comes with the framework, costs one using directive, and can be obtained from the current UI culture or created from a culture name.

The helper switches on TwoLetterISOLanguageName rather than on the full culture name. That property ignores the region, so "de-DE", "de-AT" and "de-CH" all give "de". Matching on Name would need an entry for every region and would miss the ones nobody thought of. It also shows why the file suffixes cannot serve as keys: Japanese is "ja" while its file ends in _JP, Spanish is "es" while its file ends in _SP, and Chinese is "zh" while its file ends in _CH.

Take the TCE group with the culture "de-AT". Today the caller has to know that this means TCEResourcesInGerman and write that decision itself. With the new method, GetTCEResources reads "de" from the culture and returns "TCE_DE.xml". For "ja-JP" it reads "ja" and returns "TCE_JP.xml".

Any other language falls into the default branch and gets the English file. That follows a convention the class already has: DefoultResources holds "WindLDRResources.xml" and its comment says it is the same file as ResourcesInEnglish, while WNVDefaultResources holds "WNVResources_EN.xml" and is described as the English file too. So GetResources for "fr-FR" returns the same name as DefoultResources, and GetWNVResources for "fr-FR" returns the same name as WNVDefaultResources. The invariant culture also ends up in English, because its language code matches none of the four cases. Throwing for an unknown language would be harsher than those defaults suggest.

The script instructions need separate care, since there is no German or Spanish file for them. A caller who follows the suffix pattern with "es-ES" would arrive at "WNVScriptResource_SP.xml", a name that no constant holds. GetScriptInstructions passes ScriptInstructionsInEnglish in both the German and the Spanish position, so "es-ES" gives the English file and "zh-CN" still gives "WNVScriptResource_CH.xml". I state this in the method's summary, because it is the one group where a language supported elsewhere falls back, and a caller may want to know that before mixing languages on one screen.

Two limits are worth accepting openly. Every Chinese culture maps to the single _CH file, so "zh-TW" gets the same file as "zh-CN"; with only one Chinese variant per group there is nothing finer to choose. A null culture fails when the helper reads its property, and I leave that as it is, because silently returning English would hide a mistake in the calling code.

The weak point of the helper is that it takes five strings in a row, so two swapped arguments would compile without complaint. I keep the order english, japanese, german, spanish, chinese in every call, which makes a slip easier to see when reading. An array or dictionary per group would avoid the positional arguments, but it would add static state to a class made of constants and would be longer than the single return statement each method needs now.

The existing constants stay exactly as they are, including spellings such as WNVSuperToolTipListInGernam and DefoultResources, since other code may refer to them by name. They also remain const, so they can still be used where a compile-time constant is required. The class stays a plain public class, and static methods on it need no instance. The header comment gains one sentence pointing to the new methods, because the reader who has just learned that names cannot be composed should also learn what to use instead.

A test should go through all seven methods with "en-US", "ja-JP", "de-DE", "es-ES" and "zh-CN" and compare each result with a literal file name. Comparing with literals catches swapped arguments as well as a wrong case label. It should pin the English result of GetScriptInstructions for "de-DE" and "es-ES", and check that "fr-FR" and the invariant culture give DefoultResources from GetResources. One case with a less common region, such as "de-AT", is enough to hold the decision that the region does not matter.

@@ -4,8 +4,11 @@
  * file serves every model of a group, and the FBD models also share one tag range file. Language
  * variants of the resource, tooltip, script and TCE files differ only by a suffix: _JP, _DE, _SP
  * or _CH. English files are named inconsistently, some with _EN and some with none, so names
- * cannot be built by appending a suffix alone.
+ * cannot be built by appending a suffix alone. Use the Get methods beside those constants to find
+ * the file for a culture; they return the English file for a language that has no file of its own.
  */
+using System.Globalization;
+
 namespace WindLDR.Globals.Constants
 {
     public class XMLFileName
@@ -203,6 +206,15 @@
         /// Same file as ResourcesInEnglish, so the default resolves to the English resources.
         /// </summary>
         public const string DefoultResources = "WindLDRResources.xml";
+
+        /// <summary>
+        /// Returns the WindLDRResources file for the language of the culture.
+        /// </summary>
+        public static string GetResources(CultureInfo culture)
+        {
+            return SelectByLanguage(culture, ResourcesInEnglish, ResourcesInJapanese,
+                ResourcesInGerman, ResourcesInSpanish, ResourcesInChinese);
+        }
 
         /// <summary>
         /// English here carries an _EN suffix, unlike ResourcesInEnglish.
@@ -218,6 +230,15 @@
         public const string WNVDefaultResources = "WNVResources_EN.xml";
 
         /// <summary>
+        /// Returns the WNVResources file for the language of the culture.
+        /// </summary>
+        public static string GetWNVResources(CultureInfo culture)
+        {
+            return SelectByLanguage(culture, WNVResourcesInEnglish, WNVResourcesInJapanese,
+                WNVResourcesInGerman, WNVResourcesInSpanish, WNVResourcesInChinese);
+        }
+
+        /// <summary>
         ///file contains all the SuperToolTips
         /// </summary>
         public const string SuperToolTipListInEnglish = "SuperToolTipList.xml";
@@ -248,6 +269,24 @@
         public const string WNVSuperToolTipListInChinese = "WNVSuperToolTipList_CH.xml";
 
         /// <summary>
+        /// Returns the SuperToolTipList file for the language of the culture.
+        /// </summary>
+        public static string GetSuperToolTipList(CultureInfo culture)
+        {
+            return SelectByLanguage(culture, SuperToolTipListInEnglish, SuperToolTipListInJapanese,
+                SuperToolTipListInGernam, SuperToolTipListInSpanish, SuperToolTipListInChinese);
+        }
+
+        /// <summary>
+        /// Returns the WNVSuperToolTipList file for the language of the culture.
+        /// </summary>
+        public static string GetWNVSuperToolTipList(CultureInfo culture)
+        {
+            return SelectByLanguage(culture, WNVSuperToolTipListInEnglish, WNVSuperToolTipListInJapanese,
+                WNVSuperToolTipListInGernam, WNVSuperToolTipListInSpanish, WNVSuperToolTipListInChinese);
+        }
+
+        /// <summary>
         ///file contains all the script resources.
         /// </summary>
         public const string WLRScriptResources_EN = "WLRScriptResources_EN.xml";
@@ -270,6 +309,25 @@
         public const string ScriptInstructionsInJapanese = "WNVScriptResource_JP.xml";
         public const string ScriptInstructionsInChinese = "WNVScriptResource_CH.xml";
 
+        /// <summary>
+        /// Returns the WLRScriptResources file for the language of the culture.
+        /// </summary>
+        public static string GetWLRScriptResources(CultureInfo culture)
+        {
+            return SelectByLanguage(culture, WLRScriptResources_EN, WLRScriptResources_JP,
+                WLRScriptResources_DE, WLRScriptResources_SP, WLRScriptResources_CH);
+        }
+
+        /// <summary>
+        /// Returns the script instruction file for the language of the culture. German and Spanish
+        /// have no file of their own and get the English one.
+        /// </summary>
+        public static string GetScriptInstructions(CultureInfo culture)
+        {
+            return SelectByLanguage(culture, ScriptInstructionsInEnglish, ScriptInstructionsInJapanese,
+                ScriptInstructionsInEnglish, ScriptInstructionsInEnglish, ScriptInstructionsInChinese);
+        }
+
         ///<summary>
         ///file conatins all the TCE Resources
         ///</summary>
@@ -282,6 +340,32 @@
         public const string TCEResourcesInSpanish = "TCE_SP.xml";
         public const string TCEResourcesInChinese = "TCE_CH.xml";
 
+        /// <summary>
+        /// Returns the TCE file for the language of the culture.
+        /// </summary>
+        public static string GetTCEResources(CultureInfo culture)
+        {
+            return SelectByLanguage(culture, TCEResourcesInEnglish, TCEResourcesInJapanese,
+                TCEResourcesInGerman, TCEResourcesInSpanish, TCEResourcesInChinese);
+        }
+
+        /// <summary>
+        /// Picks a file name by the language of the culture, whatever its region. The ISO language
+        /// codes differ from the file suffixes: ja is _JP, es is _SP and zh is _CH.
+        /// </summary>
+        private static string SelectByLanguage(CultureInfo culture, string english, string japanese,
+            string german, string spanish, string chinese)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "ja": return japanese;
+                case "de": return german;
+                case "es": return spanish;
+                case "zh": return chinese;
+                default: return english;
+            }
+        }
+
         #region FT1A-FBD
 
         /// <summary>
